STCInitiator can only invite one session at a time. An application that wants several people has to call Start repeatedly, count the InviteeResponded events itself and guess when everyone has answered, with events possibly arriving on different threads.

Let callers invite several sessions together through StartGroup(sessions, oobData). Each session still gets its own InviteeResponded and, on acceptance, CommunicationStarted. Once all have ended, a single GroupResponded event should carry every session's answer in Responses. An empty group should be refused with an ArgumentException, and a null session should fail before anybody is invited. Start must behave as it does now.

Today Start takes one STCSession, builds a request around its Id, sends it with InviteUsers and stores the returned handle in _pending with the session as the value. When the platform calls back, OnInviteComplete looks the handle up, removes it and raises InviteeResponded with that session and its response. Nothing in that record says whether two invitations belong together, so the class has no way to tell a caller that a set of people has finished answering.

The consequence falls on the caller. Somebody who wants three sessions in a shared activity calls Start three times and receives three InviteeResponded events, each knowing only its own session. To learn that the last answer is in, the caller has to keep a counter, and the callback runs on whichever thread the platform uses, so that counter needs its own locking. The initiator already holds a lock and a table of outstanding invitations, so it is the natural place to do this counting once.

The first design I consider is one platform request naming all the sessions, since the request is XML with a session element inside the invite. I decide against it. InviteUsers returns one handle per call, and the callback removes the handle on the first completion, so the second invitee's answer would find nothing. I would then have to tell invitees apart by userId and deviceId, and how those relate to an STCSession would still have to be checked. It would also rest on how the platform treats ForAnyInvitee with several sessions. Sending one invitation per session uses the platform exactly as Start does now.

So the value in _pending becomes a small PendingInvite holding the session and an optional InviteGroup. Start leaves the group null, and StartGroup gives all its invitations the same one. The group knows how many invitations it was created for and collects the answers. I keep both types private, because callers only need the method, the event and its arguments.

I give the new method its own name rather than overloading Start. The existing callers pass one session and a null byte array, and those calls keep resolving to the same method with the same two parameters. A separate name also makes it plain at the call site that an extra event is coming at the end.

The size of the group has to be fixed before the first invitation goes out. If I counted up as I sent, a quick answer to the first invitation could arrive while the count was one and the group would look finished with two people still uninvited. With Size set to the full number at the start, a single early answer gives one response out of three and nothing is announced. That also means I can keep the lock to one InviteUsers call at a time, which is what it protects today: a completion must not be handled before its handle is known.

Request building moves into its own method because both entry points need it, and StartGroup builds every request before sending any. That matters for a null session. With a list of a valid session followed by null, building and sending in the same loop would invite the first person and then throw on the second. Building first means the exception appears with nobody invited, which matches the existing promise that a null session throws before anything is sent.

An empty list needs a decision too. With no invitations there is no completion callback, so a group of size zero would never raise its event and the caller would wait for ever. I could raise GroupResponded straight away from the calling thread, but that is a surprising place for it and probably hides a mistake in the caller. An ArgumentException naming the sessions parameter is clearer. A null sequence is already refused by the List constructor with an ArgumentNullException.

The timeout is read once per StartGroup call and handed to each send. It defaults to 60 * 1000, and InviteTimeout is settable at any time. If another thread set it to 5000 while a group was being sent, reading the field for each invitation could give early members 60000 ms and later ones 5000. One read gives every member 60000. Start reads the field once per invitation, as it does now, and the comments on the field and the property need to say how a group behaves.

The order of events is the subtle part. Completions may run concurrently, so if I recorded an answer when the handle leaves _pending, the last member's thread could announce the group while an earlier member's handler was still running. Instead I record each answer after that invitation's own InviteeResponded and CommunicationStarted have been raised. The thread that adds the final answer then knows that every member's handlers have returned. Adding and comparing happen under the _pending lock, so exactly one thread sees the count reach Size, and the event itself is raised outside the lock like the others.

Take sessions A, B and C, with A accepting and the other two not. Under the present code, three Start calls lead to three InviteeResponded events and one CommunicationStarted for A, and then silence. With StartGroup the same four events occur, and after the last of them comes one GroupResponded whose Responses has three entries, with A's marked ACCEPTED. For a lone Start on A the outcome is what it is today: InviteeResponded, then CommunicationStarted, and no group event, because the pending record has no group.

Some situations leave a group unfinished, and I prefer to state them. If InviteUsers throws on the second of three, the exception goes to the caller; the first invitation is already out and still reports individually, but the group can never reach three answers, so GroupResponded does not follow. That is reasonable, since the caller has been told the call failed. A handler that throws likewise prevents its answer being recorded, just as a throwing InviteeResponded handler already prevents CommunicationStarted. Dispose detaches the callback, so groups still open then stay silent, as single invitations do.

Responses is handed out read-only, and its order follows the order in which the answers were recorded, which need not be the order of the invitation list. Callers should match on RemoteSession. I do not add a token to identify the group: two groups running at once with different sessions can be told apart by their members, and a caller who overlaps the same sessions can use a second initiator. A session listed twice simply gets two invitations and two entries, the same as two Start calls.

Tests should pin down that a group of three gives no GroupResponded after two completions and exactly one after the third, that it comes after the member events, and that a single Start never raises it. They should also cover an answer arriving before the later members are sent, an empty list, and a list with a null in second place that must lead to no InviteUsers call. Since the constructor creates STCInvite2 directly, such tests probably need the platform present or a stand-in for that object. The remaining work is in the comments: those on the _pending table, on the timeout and on calling Start after Dispose each describe only the single case and have to cover both.

@@ -2,9 +2,11 @@
  * Sends invitations for remote sessions to join this application and reports how each one ends.
  * Start builds an XML request naming the application and the session, passes it to the platform
  * invite object with the current timeout, and records the returned handle against the session in
- * _pending. The platform's completion callback takes that handle out of _pending, maps the
+ * _pending. StartGroup does so for several sessions, one invitation each, that share a group.
+ * The platform's completion callback takes that handle out of _pending, maps the
  * platform status to an InviteResponse, raises InviteeResponded and, for an acceptance,
- * CommunicationStarted. Dispose detaches the callback and releases the invite object.
+ * CommunicationStarted; the last of a group to end then raises GroupResponded.
+ * Dispose detaches the callback and releases the invite object.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Invites remote sessions to the application. Each invitation ends with InviteeResponded;
-    /// an accepted one then gives CommunicationStarted with the channel.
+    /// an accepted one then gives CommunicationStarted with the channel. Sessions invited
+    /// together also give one GroupResponded when all their invitations have ended.
     /// </summary>
     public class STCInitiator : IDisposable
     {
@@ -34,16 +37,44 @@
             }
         }
 
+        public class GroupRespondedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// One entry per invitation, not necessarily in the order the sessions were given.
+            /// </summary>
+            public IList<InviteeRespondedEventArgs> Responses { get; private set; }
+
+            public GroupRespondedEventArgs(IList<InviteeRespondedEventArgs> responses)
+            {
+                Responses = responses;
+            }
+        }
+
+        private class PendingInvite
+        {
+            public STCSession Session;
+            // Null for an invitation sent by Start.
+            public InviteGroup Group;
+        }
+
+        private class InviteGroup
+        {
+            // Number of invitations in the group, fixed before the first is sent.
+            public int Size;
+            public readonly List<InviteeRespondedEventArgs> Responses = new List<InviteeRespondedEventArgs>();
+        }
+
         public event EventHandler<InviteeRespondedEventArgs> InviteeResponded;
         public event EventHandler<CommunicationStartedEventArgs> CommunicationStarted;
+        public event EventHandler<GroupRespondedEventArgs> GroupResponded;
 
         private readonly STCApplicationId _appId;
         private STCInvite2 _invite;
-        // Sessions invited, by invite handle, until their invitation completes.
-        private readonly Dictionary<uint, STCSession> _pending = new Dictionary<uint, STCSession>();
-        /// <summary>
-        /// Defaults to 60 s (60 × 1000 ms). Start reads it at each call, so a change applies only
-        /// to invitations started afterwards.
+        // Invitations sent, by invite handle, until they complete.
+        private readonly Dictionary<uint, PendingInvite> _pending = new Dictionary<uint, PendingInvite>();
+        /// <summary>
+        /// Defaults to 60 s (60 × 1000 ms). Start and StartGroup read it once per call, so a
+        /// change applies only to calls made afterwards.
         /// </summary>
         private uint _inviteTimeout = 60 * 1000;
 
@@ -57,7 +88,7 @@
         }
 
         /// <summary>
-        /// Milliseconds an invitee has to answer.
+        /// Milliseconds an invitee has to answer; the same for every member of a group.
         /// </summary>
         public uint InviteTimeout
         {
@@ -70,17 +101,45 @@
         /// </summary>
         public void Start(STCSession session, byte[] oobData)
         {
+            Send(session, BuildRequest(session), oobData, _inviteTimeout, null);
+        }
+
+        /// <summary>
+        /// Invites each of sessions with an invitation of its own; oobData goes with every one.
+        /// GroupResponded follows when all have ended. If sending one throws, those already sent
+        /// still give InviteeResponded, but GroupResponded is not raised.
+        /// </summary>
+        public void StartGroup(IEnumerable<STCSession> sessions, byte[] oobData)
+        {
+            List<STCSession> invitees = new List<STCSession>(sessions);
+            if (invitees.Count == 0)
+                throw new ArgumentException("A group needs at least one session.", "sessions");
+
+            // All requests are built before the first is sent, so a null session invites nobody.
+            List<string> requests = invitees.ConvertAll<string>(BuildRequest);
+            InviteGroup group = new InviteGroup { Size = invitees.Count };
+            uint timeout = _inviteTimeout;
+            for (int i = 0; i < invitees.Count; i++)
+                Send(invitees[i], requests[i], oobData, timeout, group);
+        }
+
+        private string BuildRequest(STCSession session)
+        {
             // The "B" format wraps each GUID in braces, as {xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}.
             // A null session throws here, before anything is sent.
-            string request = String.Format("<invite application=\"{0}\"><session id=\"{1}\"/></invite>",
+            return String.Format("<invite application=\"{0}\"><session id=\"{1}\"/></invite>",
                 _appId.ApplicationGuid.ToString("B"), session.Id.ToString("B"));
+        }
+
+        private void Send(STCSession session, string request, byte[] oobData, uint timeout, InviteGroup group)
+        {
             // Held across the call so a completion cannot be handled before its handle is known.
             lock (_pending)
             {
                 // The returned handle is the inviteId that OnInviteComplete later receives for
                 // this invitation.
-                uint handle = _invite.InviteUsers(request, oobData, CallbackAction_t.ForAnyInvitee, _inviteTimeout);
-                _pending[handle] = session;
+                uint handle = _invite.InviteUsers(request, oobData, CallbackAction_t.ForAnyInvitee, timeout);
+                _pending[handle] = new PendingInvite { Session = session, Group = group };
             }
         }
 
@@ -90,10 +149,10 @@
         /// </summary>
         private void OnInviteComplete(uint inviteId, InviteStatus_t status, string userId, string deviceId, STCStream stream)
         {
-            STCSession session;
+            PendingInvite pending;
             lock (_pending)
             {
-                if (!_pending.TryGetValue(inviteId, out session))
+                if (!_pending.TryGetValue(inviteId, out pending))
                     return;
                 // The entry is removed before the events are raised, so a second completion for
                 // the same handle finds nothing and reports nothing.
@@ -101,12 +160,32 @@
             }
 
             InviteResponse response = ToInviteResponse(status);
+            InviteeRespondedEventArgs args = new InviteeRespondedEventArgs(pending.Session, response);
             if (InviteeResponded != null)
-                InviteeResponded(this, new InviteeRespondedEventArgs(session, response));
+                InviteeResponded(this, args);
             // The Stream can still be null for an accepted invite, because NetStream.Open returns
             // null when the platform stream is null or its socket cannot be opened.
             if (response == InviteResponse.ACCEPTED && CommunicationStarted != null)
-                CommunicationStarted(this, new CommunicationStartedEventArgs(NetStream.Open(stream), session));
+                CommunicationStarted(this, new CommunicationStartedEventArgs(NetStream.Open(stream), pending.Session));
+            // Last, so that GroupResponded comes after the events of every member.
+            if (pending.Group != null)
+                AddToGroup(pending.Group, args);
+        }
+
+        /// <summary>
+        /// Records one ended invitation and raises GroupResponded if it completes the group.
+        /// </summary>
+        private void AddToGroup(InviteGroup group, InviteeRespondedEventArgs args)
+        {
+            bool complete;
+            // Members may end on different threads; only one of them sees the full count.
+            lock (_pending)
+            {
+                group.Responses.Add(args);
+                complete = group.Responses.Count == group.Size;
+            }
+            if (complete && GroupResponded != null)
+                GroupResponded(this, new GroupRespondedEventArgs(group.Responses.AsReadOnly()));
         }
 
         /// <summary>
@@ -131,8 +210,8 @@
         }
 
         /// <summary>
-        /// A second call does nothing because _invite is then null. Calling Start after Dispose
-        /// throws on the null _invite.
+        /// A second call does nothing because _invite is then null. Calling Start or StartGroup
+        /// after Dispose throws on the null _invite. Groups still open never give GroupResponded.
         /// </summary>
         public void Dispose()
         {
